The restore and inject checks report a refusal only as free text, so a scheduler cannot tell why a job was turned down without comparing message wording. A tenant whose status is simply not a demo or test type looks just like one blocked by a wrong setting, production mode or an inactive flag. Callers should be able to ask a run status which checks failed, and get each failure together with its message. Existing messages, their order, the run decision, the merged error text and the chosen cron expression must stay exactly as they are.

What the two status methods produce today is a list of strings. Each check that fails puts a sentence into Errors, RunJob follows from whether the list is empty, and MergedErrorList joins the sentences with commas. That is fine for a person reading a log line, but a program gets nothing it can act on except the wording itself.

The need comes from how the helper is used. The scheduler creates a helper for an allowed tenant and passes that tenant's own DemoTestInfo.Status as the required type to both methods. For an ordinary tenant that status is probably something other than the two job types, so the job type check is expected to refuse it. That refusal is routine, while a false flag in the settings or an inactive demo tenant is something an operator may want to fix. Both arrive as strings in the same list.

Take an active tenant in a non-production environment whose status is neither DemoEnvironmentJob nor TestEnvironmentJob, with TaskEnabled true. GetRestoreJobRunStatus now gives RunJob false and one error beginning "DemoTestStatusType not valid as a job type:". The tenant status check passes, because the required type is the tenant's own. With the new code the same call gives the same error and the same RunJob, and Failures holds one entry whose Check is JobType, so HasFailed(JobRunCheck.JobType) is true and every other check reports false.

A second input shows several failures at once. With production mode, both settings flags false and a null tenant, a restore request for DemoEnvironmentJob yields three messages: the TaskEnabled or InjectAtStartup one, the production one, and the not found one. Afterwards Errors holds those three in that order, and Failures lists InjectionSettings, EnvironmentMode and TenantMissing in the same order. The caller no longer has to guess where one reason stops and the next begins in the joined text.

The smallest alternative is to publish the messages as constants and let callers compare. I reject it because several of them are interpolated with the tenant id or the status type, so equality does not work and prefix matching is just the present problem with a nicer name. Separate boolean properties, one for each check, would work but would grow the result type every time a check is added, and would not tie a reason to its message.

Turning Errors into a list of objects would be the cleanest model, but it is a public List<String> with a setter, and other code probably reads it or even adds to it. So Errors stays as it is, and the typed view sits beside it. AddFailure is the one method that writes to both, which keeps the helper from recording a message without its check.

That leaves a question about which list decides. I keep RunJob on Errors, because a caller who adds its own string today stops the job, and that must go on working. The consequence is that such a string has no entry in Failures, so a status can have RunJob false with an empty Failures list. I would rather say so in the comment on the property than invent a catch-all check that tells a caller nothing.

Failures is exposed as an IReadOnlyList so that the type itself points callers to AddFailure. JobRunFailure takes its check and message in the constructor and has no setters, since a reason does not change once it is recorded. An enum is enough for the check; the set is closed and owned by this helper.

The checks need to be split finely enough to be useful. The tenant block covers three different situations, so missing, inactive and wrong status each get a value. For the inject method the tenant's own flag and the app-wide flag are different places to look, so TenantInjectFlag and InjectionSettings are separate. In the restore method the message about TaskEnabled or InjectAtStartup also belongs to InjectionSettings, as both flags come from DemoDataInjectionSettings.

The job type, production and tenant checks are written out twice, once in each status method. Since every one of those places has to record a check now, I move each into a private method, so the pairing of check and message exists once. The order of calls matters: restore looks at the settings before the environment mode, and inject looks at the environment mode before the flags. I keep the two sequences as they are rather than folding them into one common routine, because that would reorder the merged text.

ValidateAllowedTenantInfo is public and returns a List<String>, so its signature and result have to survive. It can run the shared tenant check against a fresh JobRunStatus and return that status's Errors. A passing tenant then still gives an empty list, an inactive tenant with the wrong status still gives both messages in the same order, and the list is new on every call. ValidateDemoTestStatusType keeps returning null for an allowed type.

The null tenant is the edge case to be careful with. The restore method reads _allowedTenantInfo.DemoTestInfo after its early return, and that is safe only because a null tenant always produces an error. The shared tenant check must therefore record TenantMissing and return before touching any member. The comment above the early return has to name the method that now gives this guarantee. The message itself keeps the null-conditional interpolation, so the id still comes out empty and the text does not shift by a character.

Tests should pin both sides. For compatibility, they should compare the full Errors list and MergedErrorList for the multi-failure restore case above and for an inject case with production mode and a false tenant flag, since those fix the order. For the new part, each check should be triggered on its own and HasFailed asserted true for it and false for the others. A passing status should have an empty Failures list and RunJob true.

Two more cases are worth having: a string added straight to Errors still makes RunJob false, and an inactive tenant with a different status reports both TenantInactive and TenantStatus. Outside this code, nothing has to move at once. The scheduler can start asking HasFailed(JobRunCheck.JobType) when it wants to treat ordinary tenants quietly. If a JobRunStatus is ever serialised somewhere, the extra property would appear there, which still has to be checked, though for a result meant to steer a scheduler it is unlikely.

@@ -3,7 +3,9 @@
  * which cron expression it uses. The factory builds a helper from app settings, the environment
  * mode and the tenant info. Each status method collects every failed check into a JobRunStatus
  * rather than stopping at the first one, so the caller sees all the reasons together. RunJob is
- * true only when no error was added, and MergedErrorList joins the messages with commas.
+ * true only when no error was added, and MergedErrorList joins the messages with commas. Each
+ * failure also keeps the JobRunCheck it came from, so a caller can tell a tenant that is no demo
+ * or test tenant from a wrong setting without reading the message text.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -77,12 +79,7 @@
         {
             var jobRunStatus = new JobRunStatus();
 
-            var errorDemoTestStatusType = ValidateDemoTestStatusType(requiredDemoTestStatusType);
-
-            if (!String.IsNullOrEmpty(errorDemoTestStatusType))
-            {
-                jobRunStatus.Errors.Add(errorDemoTestStatusType);
-            }
+            CheckDemoTestStatusType(jobRunStatus, requiredDemoTestStatusType);
 
             // Either flag being true passes this check; the error is added only when both
             // TaskEnabled and InjectAtStartup are false.
@@ -90,24 +87,17 @@
             {
                 if (!_appSettings.DemoDataInjectionSettings.InjectAtStartup)
                 {
-                    jobRunStatus.Errors.Add("TaskEnabled or InjectAtStartup must be set to true in appsettings!");
+                    jobRunStatus.AddFailure(
+                        JobRunCheck.InjectionSettings,
+                        "TaskEnabled or InjectAtStartup must be set to true in appsettings!");
                 }
             }
 
-            if (_environmentMode == EnvironmentMode.Production)
-            {
-                jobRunStatus.Errors.Add("Environment mode is production!");
-            }
-
-            var allAllowedTenantInfoErrors = ValidateAllowedTenantInfo(requiredDemoTestStatusType);
-
-            if (allAllowedTenantInfoErrors.Any())
-            {
-                jobRunStatus.Errors.AddRange(allAllowedTenantInfoErrors);
-            }
+            CheckEnvironmentMode(jobRunStatus);
+            CheckAllowedTenantInfo(jobRunStatus, requiredDemoTestStatusType);
 
             // Returning here also keeps the tenant reads below from running when
-            // _allowedTenantInfo is null, because ValidateAllowedTenantInfo always adds an error
+            // _allowedTenantInfo is null, because CheckAllowedTenantInfo always adds an error
             // in that case.
             if (jobRunStatus.Errors.Any())
             {
@@ -137,17 +127,8 @@
         {
             var jobRunStatus = new JobRunStatus();
 
-            var errorDemoTestStatusType = ValidateDemoTestStatusType(requiredDemoTestStatusType);
-
-            if (!String.IsNullOrEmpty(errorDemoTestStatusType))
-            {
-                jobRunStatus.Errors.Add(errorDemoTestStatusType);
-            }
-
-            if (_environmentMode == EnvironmentMode.Production)
-            {
-                jobRunStatus.Errors.Add("Environment mode is production!");
-            }
+            CheckDemoTestStatusType(jobRunStatus, requiredDemoTestStatusType);
+            CheckEnvironmentMode(jobRunStatus);
 
             // When the tenant's InjectAtStartup flag is set, it decides on its own: tenant false
             // with settings true is an error, and tenant true with settings false passes. Only a
@@ -157,23 +138,22 @@
             {
                 if (_allowedTenantInfo.DemoTestInfo.InjectAtStartup == false)
                 {
-                    jobRunStatus.Errors.Add("Inject at startup not possible since AllowedTenantInfo inject flag is set to false!");
+                    jobRunStatus.AddFailure(
+                        JobRunCheck.TenantInjectFlag,
+                        "Inject at startup not possible since AllowedTenantInfo inject flag is set to false!");
                 }
             }
             else
             {
                 if (!_appSettings.DemoDataInjectionSettings.InjectAtStartup)
                 {
-                    jobRunStatus.Errors.Add("Inject at startup not possible since DemoDataInjectionSettings inject flag is set to false!");
+                    jobRunStatus.AddFailure(
+                        JobRunCheck.InjectionSettings,
+                        "Inject at startup not possible since DemoDataInjectionSettings inject flag is set to false!");
                 }
             }
 
-            var allAllowedTenantInfoErrors = ValidateAllowedTenantInfo(requiredDemoTestStatusType);
-
-            if (allAllowedTenantInfoErrors.Any())
-            {
-                jobRunStatus.Errors.AddRange(allAllowedTenantInfoErrors);
-            }
+            CheckAllowedTenantInfo(jobRunStatus, requiredDemoTestStatusType);
 
             return jobRunStatus;
         }
@@ -184,48 +164,80 @@
         /// </summary>
         public List<String> ValidateAllowedTenantInfo(DemoTestStatusType requiredDemoTestStatusType)
         {
-            var jobRunError = new List<String>();
-
-            if (_allowedTenantInfo != null)
-            {
-                if (!_allowedTenantInfo.IsActive)
-                {
-                    jobRunError.Add($"AllowedTenant with tenantId: {_allowedTenantInfo.TenantId} is not active!");
-                }
-
-                if (_allowedTenantInfo.DemoTestInfo.Status != requiredDemoTestStatusType)
-                {
-                    jobRunError.Add($"AllowedTenant with tenantId: {_allowedTenantInfo.TenantId} has wrong status! Required status: {requiredDemoTestStatusType}");
-                }
-            }
-            else
+            // A status of its own, so only the tenant messages end up in the returned list.
+            var tenantStatus = new JobRunStatus();
+
+            CheckAllowedTenantInfo(tenantStatus, requiredDemoTestStatusType);
+
+            return tenantStatus.Errors;
+        }
+
+        #endregion
+
+        #region "Support Methods"
+
+        /// <summary>
+        /// Returns null rather than an empty string when the type is allowed; callers test the
+        /// result with String.IsNullOrEmpty.
+        /// </summary>
+        public String ValidateDemoTestStatusType(DemoTestStatusType requiredDemoTestStatusType)
+        {
+            if (!ValidDemoTestStatusTypes().Contains(requiredDemoTestStatusType))
+            {
+                return $"DemoTestStatusType not valid as a job type: {requiredDemoTestStatusType.ToString()}";
+            }
+
+            return null;
+        }
+
+        private void CheckDemoTestStatusType(JobRunStatus jobRunStatus, DemoTestStatusType requiredDemoTestStatusType)
+        {
+            var errorDemoTestStatusType = ValidateDemoTestStatusType(requiredDemoTestStatusType);
+
+            if (!String.IsNullOrEmpty(errorDemoTestStatusType))
+            {
+                jobRunStatus.AddFailure(JobRunCheck.JobType, errorDemoTestStatusType);
+            }
+        }
+
+        private void CheckEnvironmentMode(JobRunStatus jobRunStatus)
+        {
+            if (_environmentMode == EnvironmentMode.Production)
+            {
+                jobRunStatus.AddFailure(JobRunCheck.EnvironmentMode, "Environment mode is production!");
+            }
+        }
+
+        /// <summary>
+        /// A null tenant gives exactly one failure; otherwise the inactive and the wrong-status
+        /// failure are checked independently of each other.
+        /// </summary>
+        private void CheckAllowedTenantInfo(JobRunStatus jobRunStatus, DemoTestStatusType requiredDemoTestStatusType)
+        {
+            if (_allowedTenantInfo == null)
             {
                 // _allowedTenantInfo is null here, so the interpolated tenant id comes out empty
                 // in the message.
-                jobRunError.Add($"AllowedTenant with tenantId: {_allowedTenantInfo?.TenantId} not found/empty!");
-
-                return jobRunError;
-            }
-
-            return jobRunError;
-        }
-
-        #endregion
-
-        #region "Support Methods"
-
-        /// <summary>
-        /// Returns null rather than an empty string when the type is allowed; callers test the
-        /// result with String.IsNullOrEmpty.
-        /// </summary>
-        public String ValidateDemoTestStatusType(DemoTestStatusType requiredDemoTestStatusType)
-        {
-            if (!ValidDemoTestStatusTypes().Contains(requiredDemoTestStatusType))
-            {
-                return $"DemoTestStatusType not valid as a job type: {requiredDemoTestStatusType.ToString()}";
-            }
-
-            return null;
+                jobRunStatus.AddFailure(
+                    JobRunCheck.TenantMissing,
+                    $"AllowedTenant with tenantId: {_allowedTenantInfo?.TenantId} not found/empty!");
+
+                return;
+            }
+
+            if (!_allowedTenantInfo.IsActive)
+            {
+                jobRunStatus.AddFailure(
+                    JobRunCheck.TenantInactive,
+                    $"AllowedTenant with tenantId: {_allowedTenantInfo.TenantId} is not active!");
+            }
+
+            if (_allowedTenantInfo.DemoTestInfo.Status != requiredDemoTestStatusType)
+            {
+                jobRunStatus.AddFailure(
+                    JobRunCheck.TenantStatus,
+                    $"AllowedTenant with tenantId: {_allowedTenantInfo.TenantId} has wrong status! Required status: {requiredDemoTestStatusType}");
+            }
         }
 
         #endregion
@@ -254,16 +266,51 @@
     }
 
     /// <summary>
-    /// Result of a job check: DemoTestJobHelper adds the errors and sets the cron expression, and
+    /// The checks that can turn a demo or test data job down.
+    /// </summary>
+    public enum JobRunCheck
+    {
+        // The requested status type is not a demo or test job type.
+        JobType,
+        // The flags in DemoDataInjectionSettings do not allow the job.
+        InjectionSettings,
+        EnvironmentMode,
+        // The tenant's own InjectAtStartup flag is set to false.
+        TenantInjectFlag,
+        TenantMissing,
+        TenantInactive,
+        TenantStatus
+    }
+
+    /// <summary>
+    /// One failed check together with the message that also stands in JobRunStatus.Errors.
+    /// </summary>
+    public class JobRunFailure
+    {
+        public JobRunFailure(JobRunCheck check, String message)
+        {
+            Check = check;
+            Message = message;
+        }
+
+        public JobRunCheck Check { get; }
+
+        public String Message { get; }
+    }
+
+    /// <summary>
+    /// Result of a job check: DemoTestJobHelper adds the failures and sets the cron expression, and
     /// RunJob follows from the errors.
     /// </summary>
     public class JobRunStatus
     {
+        private readonly List<JobRunFailure> _failures = new List<JobRunFailure>();
+
         #region "Properties"
 
         public JobRunStatus()
         {
-            // Errors starts as an empty list so the checks can Add to it directly.
+            // Errors starts as an empty list so AddFailure can add to it directly.
             Errors = new List<String>();
         }
 
@@ -279,6 +326,18 @@
         }
 
         public List<String> Errors { get; set; }
+
+        /// <summary>
+        /// Holds what AddFailure recorded, in the same order as the messages. A string added
+        /// straight to Errors still stops the job but has no entry here.
+        /// </summary>
+        public IReadOnlyList<JobRunFailure> Failures
+        {
+            get
+            {
+                return _failures;
+            }
+        }
 
         public String MergedErrorList
         {
@@ -291,5 +350,23 @@
         }
 
         #endregion
+
+        #region "Main Methods"
+
+        /// <summary>
+        /// Records the failed check and adds its message to Errors, which makes RunJob false.
+        /// </summary>
+        public void AddFailure(JobRunCheck check, String message)
+        {
+            _failures.Add(new JobRunFailure(check, message));
+            Errors.Add(message);
+        }
+
+        public Boolean HasFailed(JobRunCheck check)
+        {
+            return _failures.Any(failure => failure.Check == check);
+        }
+
+        #endregion
     }
 }
